The friend character overview forgets which character the user picked. Every time it opens, it rebuilds the tiles and activates the tile whose character has CharacterId 0, or no tile at all. This hurts most after an invite. The popup closes for the sync popup, and when the overview comes back, the character that was just invited is no longer selected, so the user has to find it again.

The overview should bring back the character the user last selected whenever it opens, as long as that character is still a friend character. If it is not, the overview should fall back to today's behaviour.

Every Open calls SetupTiles. It moves the existing tiles into a TileCache, refills cardPanel with one CharacterOverviewTile per entry of rootScene.FriendsContainer.CurrentFriendCharacters, and remembers the last tile whose character has CharacterId 0. That tile is then activated if there is one. Nothing about the user's own choice survives. SetActiveTile is driven only by CharacterId, and the popup keeps no record of which tile was active before the rebuild.

That matters most because of how the invite works. InviteToClan closes whatever popup is open, which is this one, and opens a SyncPopup. Its CloseDelegate later calls rootScene.OpenPopupScene(this), which runs Open and with it SetupTiles again. The overview that reappears shows the CharacterId 0 tile selected, or nothing, instead of the character the user just acted on. Other code also fetches this popup through GetUIInstance, both a social friends page and the root scene. So the same cached instance is reopened from several places, and the memory naturally belongs on that instance.

Take an example friend list of A with CharacterId 0, B with 5 and C with 7. The user selects C and invites it. When the SyncPopup closes, the present code activates A. Under the new behaviour C is active again. If C has dropped out of the friend list by then, A is activated as before, because the old rule is the fallback.

I keep the remembered choice as a LadderPlayer field rather than a tile reference. Tiles are recycled through the TileCache on every Open, so a tile reference would point at an object that may now show a different character. I also do not compare LadderPlayer references directly. The friend list may hand out fresh objects for the same character, so a small static helper matches by UserId and CharacterId. It uses object.Equals so that it works whatever types those ids have. The CharacterId == 0 test shows that CharacterId compares against a number, but the UserId type is only probably a plain id, and object.Equals avoids depending on that. A null on either side never matches, so an empty memory selects nothing.

The subtle part is deciding when to record. ActiveTileChanged fires for user clicks, but it can probably also fire during the rebuild. Moving tiles out of cardPanel, adding them back and calling SetActiveTile can all change the active tile, and the method already has a changedOnAdding argument for the adding case. If every call recorded the active tile, the rebuild would overwrite the memory before it could be used, for example with null when the panel empties or with whatever tile the base activates on adding. So a bool marks the rebuild. Recording happens only when that flag is off and changedOnAdding is false. Calls from outside the rebuild that come from adding are skipped too.

The rebuild itself moves into its own method, and SetupTiles sets the flag, calls it inside try/finally, and clears the flag. I prefer this to re-indenting the whole old body inside a try block. It keeps the loop's indentation unchanged and the flag handling in one small place. The finally matters: if a tile's Refresh or AddContent throws, a flag stuck on true would silently stop every later selection from being remembered.

After the guarded rebuild, SetupTiles records whatever tile ended up active. That single call covers three cases. If the remembered character was found, memory now points at the fresh LadderPlayer object from the current list instead of a stale one. If it was not found and the CharacterId 0 tile won, memory now holds that character. If nothing is active, memory is cleared. So a character that has left the friend list is dropped without a separate cleanup step.

Inside the loop, the remembered tile takes precedence over the CharacterId 0 tile. I take the first match for the remembered character, since one character should appear once. The existing rule stays as it was for the fallback: among CharacterId 0 tiles the last one added wins, and if none match, no tile is activated here. The comment that describes that rule has to change, because it currently says the CharacterId 0 tile becomes active, which is no longer unconditionally true. The file header also describes what Open does, so it gets a sentence about the restored selection.

In InviteToClan I store the active tile's character in a local before filling the ClanMember. Both the member fields and the memory then come from the same object, and the seven member assignments read from that local instead of repeating characterOverviewTile.DisplayCharacter. The member gets exactly the same values as today. I assign the memory after the existing close of this popup and just before the SyncPopup is opened. I do not know for certain that closing this popup leaves the card panel alone. If closing probably triggers an active tile change, setting the memory afterwards makes sure nothing done during the close replaces it. The comment in the close delegate gains a note that the reopen selects the invited character.

I considered a few alternatives. Remembering an index into the friend list would break as soon as the list order changes or a friend is added. Reacting to the SyncPopup's success or failure delegates would tie the selection to the sync outcome, but the user wants the same character selected whether the invite went through or not. Those delegates are also cleared here, and their signatures are not something this popup should depend on. Hiding or disabling the button for already invited characters would need invite state from the clan system that this popup does not have.

Some behaviour stays as it is. SetupButtons still runs from Open and from ActiveTileChanged, so the invite button tracks the restored selection. Button 0 is still hidden when no CharacterOverviewTile is active. The texts, the popup order and the command that carries the invite are unchanged. The first Open after startup behaves exactly as today, because the memory starts out null and the null check in the helper matches nothing.

I am relying on LadderPlayer being a reference type that DisplayCharacter yields directly. The existing code assigns a LadderPlayer to DisplayCharacter and reads UserId, CharacterId and the other fields from it, so this is probably so. It still has to be checked that the base ActiveTileChanged does not fire in ways the flag and changedOnAdding do not cover, such as during base.Open before the rebuild starts. A stray event there would at worst record the tile that is active at that moment, and the rebuild's final recording overwrites that anyway.

A test should open the overview with a list such as A(0), B(5), C(7), select C, and reopen, expecting C active and the invite button visible. It should invite C and run the SyncPopup's close delegate, expecting C active again. It should reopen after C is removed from the friend list, expecting A active and the memory now holding A. It should also check a list with no CharacterId 0 entry and no memory, expecting no active tile and button 0 hidden, exactly as now.

@@ -3,7 +3,9 @@
  * selected character to a clan. Open sets the texts, rebuilds the tiles and configures the action
  * button, and every change of active tile configures the button again. Inviting copies the
  * character into a ClanMember, hands it to the clan commands and swaps this popup for a SyncPopup.
- * That SyncPopup's close delegate reopens this popup.
+ * That SyncPopup's close delegate reopens this popup, which then selects the invited character
+ * again. In general the character the user selected last is brought back on every Open while it
+ * is still among the friend characters; otherwise the CharacterId 0 rule decides.
  */
 using Delta;
 using Delta.UserInterface;
@@ -33,6 +35,20 @@
         public FriendCharacterOverviewPopup(bool constructFromContent) : this(constructFromContent, ButtonFlags.Close) {}
         public FriendCharacterOverviewPopup(bool constructFromContent, ButtonFlags setButtonFlags) : base(constructFromContent, setButtonFlags) { }
 
+        #region Selection Memory
+
+        // The friend character whose tile the user selected last. Open brings the same
+        // character back into focus, so the choice survives closing and reopening the popup,
+        // including the reopen that follows an invite.
+        private Soulcraft.Social.LadderSystem.LadderPlayer rememberedCharacter;
+
+        // True while SetupTiles moves the tiles out of cardPanel and fills it again. Active tile
+        // changes caused by that rebuild are no choice of the user and must not overwrite
+        // rememberedCharacter.
+        private bool isRebuildingTiles;
+
+        #endregion
+
         #region Open Popup
 
         public override void Open()
@@ -49,7 +65,26 @@
 
         private void SetupTiles()
         {
+            // Tile changes made by the rebuild are kept out of the selection memory. Afterwards
+            // whatever tile ended up active is remembered, which also refreshes the remembered
+            // object and drops a character that has left the friend list.
+            isRebuildingTiles = true;
+            try
+            {
+                RebuildTiles();
+            }
+            finally
+            {
+                isRebuildingTiles = false;
+            }
+
+            RememberActiveCharacter();
+        }
+
+        private void RebuildTiles()
+        {
             BaseTile lastSelectedTile = null;
+            BaseTile rememberedTile = null;
 
             // Existing tiles are taken out of cardPanel into the cache before refilling, so each
             // Open rebuilds the panel from the friend list and Get can reuse earlier tiles.
@@ -65,19 +100,30 @@
                 
                 cardPanel.AddContent(characterOverviewTile);
 
-                // The tile whose character has CharacterId 0 becomes active. If several match, the
-                // last one added wins, and if none match, no tile is activated here.
+                // The tile of the remembered character takes precedence. Without one, the tile
+                // whose character has CharacterId 0 becomes active; if several match, the last
+                // one added wins, and if none match, no tile is activated here.
                 if (character.CharacterId == 0)
                     lastSelectedTile = characterOverviewTile;
-            }
-
-            if (lastSelectedTile != null)
+
+                if (rememberedTile == null && IsSameCharacter(character, rememberedCharacter))
+                    rememberedTile = characterOverviewTile;
+            }
+
+            if (rememberedTile != null)
+                SetActiveTile(rememberedTile);
+            else if (lastSelectedTile != null)
                 SetActiveTile(lastSelectedTile);
         }
 
         protected override void ActiveTileChanged(BaseControl active, BaseControl wasActive, bool changedOnAdding)
         {
             base.ActiveTileChanged(active, wasActive, changedOnAdding);
+
+            // Only choices of the user are remembered, not changes caused by rebuilding the
+            // panel or by adding tiles to it.
+            if (!isRebuildingTiles && !changedOnAdding)
+                RememberActiveCharacter();
 
             SetupButtons();
         }
@@ -100,6 +146,28 @@
         }
         #endregion
 
+        #region Selection Memory Helpers
+
+        private void RememberActiveCharacter()
+        {
+            CharacterOverviewTile characterOverviewTile = activeTile as CharacterOverviewTile;
+            rememberedCharacter = characterOverviewTile != null ? characterOverviewTile.DisplayCharacter : null;
+        }
+
+        // Friend characters are matched by UserId and CharacterId rather than by reference, as
+        // the friend list may hand out new LadderPlayer objects for the same character.
+        private static bool IsSameCharacter(Soulcraft.Social.LadderSystem.LadderPlayer first,
+            Soulcraft.Social.LadderSystem.LadderPlayer second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return object.Equals(first.UserId, second.UserId) &&
+                object.Equals(first.CharacterId, second.CharacterId);
+        }
+
+        #endregion
+
         private void InviteToClan(BaseControl sender)
         {  
             CharacterOverviewTile characterOverviewTile = activeTile as CharacterOverviewTile;
@@ -107,15 +175,17 @@
             {
 
                 // The invite is a new ClanMember filled field by field from the LadderPlayer shown
-                // on the active tile.
+                // on the active tile. The same character is remembered further down, so the
+                // reopened overview selects it again.
+                Soulcraft.Social.LadderSystem.LadderPlayer invitedCharacter = characterOverviewTile.DisplayCharacter;
                 ClanMember member = new ClanMember();
-                member.UserId = characterOverviewTile.DisplayCharacter.UserId;
-                member.CharacterId = characterOverviewTile.DisplayCharacter.CharacterId;
-                member.Shape = characterOverviewTile.DisplayCharacter.Shape;
-                member.PlayerLevel = characterOverviewTile.DisplayCharacter.PlayerLevel;
-                member.DefenseLevel = characterOverviewTile.DisplayCharacter.DefenseLevel;
-                member.PlayerName = characterOverviewTile.DisplayCharacter.PlayerName;
-                member.PictureData = characterOverviewTile.DisplayCharacter.PictureData;
+                member.UserId = invitedCharacter.UserId;
+                member.CharacterId = invitedCharacter.CharacterId;
+                member.Shape = invitedCharacter.Shape;
+                member.PlayerLevel = invitedCharacter.PlayerLevel;
+                member.DefenseLevel = invitedCharacter.DefenseLevel;
+                member.PlayerName = invitedCharacter.PlayerName;
+                member.PictureData = invitedCharacter.PictureData;
 
                 // The invite is passed by assigning the member to InvitePlayer, not by calling a
                 // method.
@@ -131,7 +201,7 @@
                     // The delegate unhooks itself first, so later closes of the same SyncPopup do
                     // not reopen this popup.
                     syncPopup.CloseDelegate = null;
-                    //make sure this popup is open
+                    //make sure this popup is open; its Open selects the invited character again
                     if (rootScene.IsAnyPopupOpen())
                         rootScene.ClosePopupScene();
                     rootScene.OpenPopupScene(this);
@@ -141,6 +211,9 @@
                 // popup is open at a time.
                 if (rootScene.IsAnyPopupOpen())
                     rootScene.ClosePopupScene();
+                // Set after this popup is closed, so nothing done while closing can replace it;
+                // the reopen from the close delegate then selects the invited character.
+                rememberedCharacter = invitedCharacter;
                 rootScene.OpenPopupScene(syncPopup);
             }
         }
